Once a network is in the list, its description is fixed: only the current culture's best text can be read, and nothing can be changed. Correcting a text or adding a translation means building a second network with the same name and swapping it in by hand, and a caller who forgets the swap writes the network twice. Callers should be able to replace a network's localized descriptions or add to them in place. They should also be able to describe a network by name in a list, keeping its position, with an unknown name appended as a new network.

An OvfNetwork takes its localized descriptions exactly once. One constructor reads them from the XML through OvfInfoArray.FromXml, the other converts a list of OvfLocalizedText through OvfInfoArray.FromOvfLocalizedText. After that the only public view is Description, which has a getter and no setter and returns the single text that OvfInfoArray.GetText picks for the current culture. So a program that reads an envelope, improves a network's description and writes the envelope again has no direct way to do the middle step.

The workaround is to construct another OvfNetwork with the same name and put it where the old one was. The list class offers no help with that: it reads a run of elements and writes a list in order, and it has no notion of looking a network up. The swap also loses the texts already present, because the getter hands back one string and not the set of translations. Adding a German text to a network that already has an English one therefore means knowing the English one from some other source.

I put the change on the network itself, with SetDescriptions to replace everything and AddDescriptions to append. A plain setter on Description looks tempting, but a bare string carries no language, and it would be unclear whether assigning it should touch one translation or wipe them all. Taking List<OvfLocalizedText> matches what the public constructor already accepts, so a caller uses the same data to create a network and to redescribe one. The constructor then calls SetDescriptions, so there is one conversion path and the two cannot drift apart.

For the list I add Find and Describe to OvfNetworkArray. Callers already iterate the section's Networks list directly and read Name and Description from each entry, so static helpers over that same List<OvfNetwork> fit without changing what the section exposes. A dictionary keyed by name would make the lookup quicker, but these lists are probably short, and document order has to be kept for writing. Describe updates the first network with the given name where it stands, and appends a new one only when Find returns null.

Take a list holding one network named "VM Network" with the description "The VM Network network", and suppose the text should become "Office LAN". Today, constructing a network with that name and adding it leaves two entries called "VM Network", and both are written. With Describe(networks, "VM Network", texts) the list still has one entry, the same object as before, and its descriptions come only from texts. Calling Describe with "Backup" on that list finds nothing, so a second network is placed after the first.

Failure order matters, because these methods alter objects that are already in use. The constructor's comment says a null list throws inside FromOvfLocalizedText, and that stays so. In SetDescriptions the conversion finishes before the field is assigned, and in AddDescriptions it finishes before AddRange runs, so a failed conversion leaves the network with its old texts. In Describe the constructor runs before networks.Add, so a bad list never leaves a half-made entry behind.

Two limits deserve a comment in the code. AddDescriptions does not look for an existing text in the same language; it appends, and which of the two GetText then prefers is something I would have to check in OvfInfoArray. A caller who wants to correct a language should replace the set instead. Find compares names exactly, including case, and returns the first match. I would not fold case, since a network name is probably referenced verbatim from elsewhere in an envelope, and treating two spellings as one could redescribe the wrong network.

The element name "Description" is a literal in both constructors, and the new methods would add more copies. I give it a private constant next to XmlName and use it for reading and for conversion, so texts added later get the same element name as those that were read. The value is unchanged, so the XML for a network nobody touches is unchanged too. The file's header comment should also say that descriptions can change after construction and that the array class now finds and describes by name.

Tests should pin down that replacing leaves only the new texts, and that adding keeps the old ones, ideally by writing the network out and counting its Description elements. For the list, they should check that describing a known name keeps the count, the position and the object identity, that an unknown name goes to the end, and that Find returns null for a name differing only in case. A null description list should throw and leave both the network and the list as they were.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a Network element: a required name attribute and any number of localized
  * Description children. Description returns the text that best fits the current culture.
- * OvfNetworkArray reads a run of adjacent Network elements and writes a list back in order.
+ * The descriptions can be replaced or added to after the network has been read or created.
+ * OvfNetworkArray reads a run of adjacent Network elements and writes a list back in order. It
+ * also finds a network by name and describes one by name, adding it when the list lacks it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,7 +21,22 @@
          get { return OvfInfoArray.GetText(mDescriptions); }
       }
 
+      // Replaces all descriptions. The conversion finishes before the old ones are dropped, so the
+      // network keeps them if it throws.
+      public void SetDescriptions(List<OvfLocalizedText> descriptions)
+      {
+         mDescriptions = OvfInfoArray.FromOvfLocalizedText(XmlDescriptionName, descriptions);
+      }
+
+      // Adds descriptions after the present ones. A text in a language that is already there does
+      // not replace the earlier one; use SetDescriptions for that.
+      public void AddDescriptions(List<OvfLocalizedText> descriptions)
+      {
+         mDescriptions.AddRange(OvfInfoArray.FromOvfLocalizedText(XmlDescriptionName, descriptions));
+      }
+
       internal const string XmlName = "Network";
+      const string XmlDescriptionName = "Description";
 
       internal OvfNetwork(XmlReader reader, XmlNs namespaces)
          : base(reader, XmlName, "http://www.evteto.com/schema/ovf/1/envelope", namespaces)
@@ -28,7 +45,7 @@
          mName = FindStringAttribute("http://www.evteto.com/schema/ovf/1/envelope", "name");
          // Descriptions are read up to the first element not named Description, after which the
          // Network element must end.
-         mDescriptions = OvfInfoArray.FromXml(reader, "Description", ns);
+         mDescriptions = OvfInfoArray.FromXml(reader, XmlDescriptionName, ns);
          ParseElementEnding(reader);
       }
 
@@ -39,7 +56,7 @@
          mName = RegisterStringAttribute("http://www.evteto.com/schema/ovf/1/envelope", "name", name);
          // Each localized text becomes a Description element. A null list throws in
          // FromOvfLocalizedText's foreach.
-         mDescriptions = OvfInfoArray.FromOvfLocalizedText("Description", descriptions);
+         SetDescriptions(descriptions);
       }
 
       internal override void ToXml(XmlWriter writer, XmlNs outerNs)
@@ -67,6 +84,34 @@
          }
          return networks;
       }
+      // Returns the first network with exactly this name, or null if there is none.
+      public static OvfNetwork Find(List<OvfNetwork> networks, string name)
+      {
+         foreach (OvfNetwork n in networks)
+         {
+            if (n.Name == name)
+            {
+               return n;
+            }
+         }
+         return null;
+      }
+      // Replaces the descriptions of the named network, which keeps its place in the list. If no
+      // network has that name, a new one is added at the end. Returns the network described.
+      public static OvfNetwork Describe(List<OvfNetwork> networks, string name, List<OvfLocalizedText> descriptions)
+      {
+         OvfNetwork network = Find(networks, name);
+         if (network == null)
+         {
+            network = new OvfNetwork(name, descriptions);
+            networks.Add(network);
+         }
+         else
+         {
+            network.SetDescriptions(descriptions);
+         }
+         return network;
+      }
       internal static void ToXml(List<OvfNetwork> networks, XmlWriter writer, XmlNs ns)
       {
          foreach (OvfNetwork n in networks)
